The drop-downs in the property grid are ordered purely alphabetically, which hides the structure of what they offer. In the type lists, the common types, the more specific built-in types and the module's own enumerations are shuffled together. The default value list shows an enumeration's members alphabetically, so Low, Medium, High appears as High, Low, Medium.

Type lists should show the common types first, then the types specific to settings or results, then the module's enumerations, alphabetical within each group and with no name listed twice. Default values should follow the order in which the enumeration lists its members. Measurement names stay alphabetical.

The type lists are already assembled in a sensible order. The settings list starts from CommonTypes, then appends SettingTypes, then EnumTypes, and the result list starts from CommonTypes and appends ResultTypes. The final types.Sort() call throws that order away and leaves one alphabetical run. So the information I need is present while the list is being built, and the problem is only that the last step erases it.

The default value list has the same problem in a sharper form. SetEnum walks the Member collection of the enumeration and adds each name in turn, which gives the order the module's author chose, and then names.Sort() discards it. For an enumeration that order usually carries meaning, such as a scale from small to large or a sequence of steps. Alphabetical order there is not neutral, because it puts related members apart.

Take a settings list as an example, with made-up names: CommonTypes holds int and double, SettingTypes holds bool, and the module defines the enumerations Mode and Color. The present lines produce bool, Color, double, int, Mode. The user's own types sit on both sides of the common ones, and the common types begin in third place. With the groups kept, the same input gives double, int, bool, Color, Mode.

For default values, an enumeration listing Low, Medium, High currently yields High, Low, Medium. Once the sort in SetEnum is gone the list is Low, Medium, High, exactly as the loop adds it. Nothing else is needed there, since the loop already visits the members in order. I do want a comment at that spot, though, because the absence of a sort among converters that do sort looks like an oversight and invites someone to put it back.

For the type lists, simply dropping types.Sort() would be the smallest step, but it would leave the order inside each group to whatever the source happens to hold. For the enumerations that may be the order in which they were created, which is hard to scan once there are many of them. Sorting within a group and keeping the groups in sequence gives both properties: the common types are always at the top, and a name inside a group is still found alphabetically.

Both type converters need the same operation on a different number of groups, so I put it in one small internal static class, TypeGroups, with a Join method taking any number of string sequences. Repeating a copy, a sort and an append for every group in both converters would be five near-identical stanzas that could drift apart. Custom comparers passed to Sort would be another route, but a comparer would have to look up which group each name came from, which is more work than never mixing the groups in the first place.

Grouping makes repeated names a more visible matter. If a module defines an enumeration whose name equals a built-in type, the present list contains the name twice, but side by side. With groups the two entries would land far apart and look like two distinct choices, although picking either gives the same text. Join therefore keeps only the first occurrence, so the name stays in the earliest group. The comparison is the exact one that List.Contains uses for strings, so Color and color remain two entries, as they should if type names are case sensitive.

Contains scans the list linearly, so joining is quadratic in the number of names. These are lists a person scrolls through, and the settings list is rebuilt only when it is missing or the change flag is up, so that cost does not matter. It also keeps the code to the generic List that this code already uses, without depending on a further collection type.

The rebuild condition needs care, because reading EnumTypes clears the flag. The test of GuiListNames.EnumChanged sits in the if statement, and EnumTypes becomes an argument of the Join call inside the body, so the flag is still examined before the property is read. EnumTypes is also still read just once per rebuild. The result list keeps its build-once rule, since its sources are fixed arrays.

Join copies each sequence into a new list before sorting. That matters because the sources belong to GuiListNames, and sorting one of them in place would reorder it for every other reader. An empty group, such as the enumerations of a module that has none, contributes nothing and leaves no gap. A missing group would still raise an argument exception from the List constructor, comparable to what the constructor and AddRange do now.

Callers need no adjustment. The property setters name SettingsTypeConverter in an attribute and call SetEnum either with a module and an enumeration name or with two nulls, and ResultTypeConverter is attached to a property by attribute as well. All those names and signatures stay. With two nulls, SetEnum still takes the else branch, because its condition is unchanged. What the user selects is the same text as before, so stored modules should not be affected; only the position of entries moves and a repeated type name is listed once. The grid probably also steps through values in list order on a double click, in which case that stepping now follows the enumeration too. The opening comment speaks of a sorted copy for the type converters, so it has to describe the grouping instead.

A test should pin the sequence, not just the contents. For Join, two unsorted groups should come out each sorted and in the order given, a name present in both should appear once at its place in the first, and the input arrays should be unchanged afterwards. For SetEnum, a module with the members Low, Medium, High should yield them in that order from GetStandardValues. One more check worth having is that a newly defined enumeration appears among the last entries of the settings list after the change flag is raised, since that guards the order of the flag test and the read.

@@ -1,9 +1,12 @@
 /*
  * Supplies the drop-down choices for the property-grid fields, drawing names from GuiListNames.
- * The type and measurement converters cache a sorted copy in a static field shared by all
+ * The type and measurement converters cache their list in a static field shared by all
  * instances. They rebuild it only when it is missing or the matching change flag is raised.
+ * Type lists are grouped: common types first, then the types specific to the field, then the
+ * enumerations of the module, each group sorted on its own. Measurement names are sorted as a
+ * whole.
  * DefaultValueConverter instead holds an enumeration's member names, which are set from outside
- * through SetEnum.
+ * through SetEnum and keep the order in which the enumeration lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,41 @@
 
 namespace CustomDllEditor
 {
+    /// <summary>
+    /// Puts together the entries of a type drop-down from several groups of names.
+    /// </summary>
+    internal static class TypeGroups
+    {
+        /// <summary>
+        /// Joins the groups in the order given. The names are sorted within their group only, so
+        /// that the groups stay apart in the drop-down.
+        /// </summary>
+        /// <param name="groups">The groups of names, the one to be shown first in front.</param>
+        /// <returns>A new list; the groups themselves are left as they are.</returns>
+        public static List<string> Join(params IEnumerable<string>[] groups)
+        {
+            List<string> joined = new List<string>();
+            foreach (IEnumerable<string> members in groups)
+            {
+                // Sort a copy, because the names belong to the caller.
+                List<string> sorted = new List<string>(members);
+                sorted.Sort();
+
+                foreach (string name in sorted)
+                {
+                    // A name found in several groups is shown once, in the first of them. Two
+                    // equal entries far apart would look like different types.
+                    if (!joined.Contains(name))
+                    {
+                        joined.Add(name);
+                    }
+                }
+            }
+
+            return joined;
+        }
+    }
+
     public class SettingsTypeConverter : StringListConverter
     {
         private static List<string> types = null;
@@ -20,10 +58,11 @@
             // flag.
             if (null == types || GuiListNames.EnumChanged)
             {
-                types = new List<string>(GuiListNames.CommonTypes);
-                types.AddRange(GuiListNames.SettingTypes);
-                types.AddRange(GuiListNames.EnumTypes);
-                types.Sort();
+                // The module's own enumerations come last, after all built-in types.
+                types = TypeGroups.Join(
+                    GuiListNames.CommonTypes,
+                    GuiListNames.SettingTypes,
+                    GuiListNames.EnumTypes);
             }
 
             return new StandardValuesCollection(types);
@@ -38,9 +77,9 @@
             // Result types come only from fixed arrays, so the list is built once and kept.
             if (null == types)
             {
-                types = new List<string>(GuiListNames.CommonTypes);
-                types.AddRange(GuiListNames.ResultTypes);
-                types.Sort();
+                types = TypeGroups.Join(
+                    GuiListNames.CommonTypes,
+                    GuiListNames.ResultTypes);
             }
 
             return new StandardValuesCollection(types);
@@ -74,6 +113,12 @@
     {
         private static List<string> names = null;
 
+        /// <summary>
+        /// Selects the enumeration whose members are offered as default values. The members are
+        /// offered in the order in which the enumeration lists them.
+        /// </summary>
+        /// <param name="module">The module that defines the enumeration.</param>
+        /// <param name="enumName">The name of the enumeration.</param>
         public static void SetEnum(CustomMeasModuleXML module, string enumName)
         {
             // An unknown enumeration name, a null module or an empty name clears the list, which
@@ -87,7 +132,8 @@
                 {
                     names.Add(member.name);
                 }
-                names.Sort();
+                // Not sorted on purpose: the order of the members usually has a meaning, such as
+                // a scale from low to high.
             }
             else
             {
